The splash stage can only be hurried along by pressing and releasing the stylus, so a player at a keyboard has to sit out the full minimum time. Let Space or Enter, on the main block or the keypad, hurry it the same way, on release. The accepted keys should be adjustable per scene, including none. Keys and stylus held together should count as one press.

Today Update keeps bMouseDown as a record of whether Game.Stylus.IsDown was true on the previous frame. When the flag is set and the stylus is up again, the stage adds xpMinimumScreenTime to xpSplashScreenTimer and starts a faster fade. Nothing else feeds that flag, so a keyboard has no effect. The need is a second source of the same signal, and what happens after a release is already right.

That is why I feed the keys into the existing press and release tracking and do not give them a branch of their own. Update works out one local, bSkipDown, which is true while the stylus is down or any accepted key is held, and both the test and the assignment to bMouseDown use it. A separate check on Input.GetKeyUp looks shorter, but it would fire on the release of a key this stage never saw held, and it could start the fast fade a second time when a key and the stylus are let go at different moments. With one combined state there is one release.

Take a tap on Space with the stylus up. On the frame where Space is held, the present lines set bMouseDown to false, and on the next frame the condition is false again, so the timer only grows by deltaTime. With the new lines the first frame sets bMouseDown to true, and the next frame finds bSkipDown false, clears the flag and adds the full minimum to the timer. Now take a stylus released while Space is still held: the present code hurries at once, whereas the new code waits until Space is up too. With no accepted key held, bSkipDown equals Game.Stylus.IsDown and the stylus works as it does now.

The keys live in a public array, m_skipKeys, defaulting to Space, Return and KeypadEnter. I leave Escape out because Unity reports the Android back button as that key, and going back should not mean hurrying forward. An empty array makes the loop find nothing, which leaves only the stylus. The stage is probably a Unity component whose public fields are set in the inspector; if so, scenes saved before the field exists should pick up the default, which is worth checking in one of them. I keep the name bMouseDown although it now covers keys, since it is protected and a derived stage may read it, and a comment states the wider meaning.

A test should pin down that holding Space does not hurry the stage until it is released, that releasing it adds the minimum exactly once, that an overlapping stylus and key press gives a single release, and that with an empty m_skipKeys Space does nothing while the stylus still works. A key already held when the stage starts counts on release, just as a held stylus does.

@@ -44,7 +44,15 @@
   protected TB tbGILogo = null;
   protected TB tbBattleTowersLogo = null;
   protected bool bTextureDone = false;
+  // True while the stylus or one of the skip keys was down on the previous Update.
   protected bool bMouseDown = false;
+  // Keys that hurry the splash on release, just as the stylus does. Leave empty to accept the
+  // stylus only.
+  public KeyCode[] m_skipKeys = new KeyCode[] {
+    KeyCode.Space,
+    KeyCode.Return,
+    KeyCode.KeypadEnter,
+  };
   protected bool bSplashScreenOfSomethingSeen = false;
 
   protected XP xpMinimumScreenTime
@@ -186,11 +194,24 @@
     }
   }
 
+  protected bool IsSkipKeyDown() {
+    foreach (KeyCode key in m_skipKeys) {
+      if (Input.GetKey(key)) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   public override void Update(DataContainer data, XP deltaTime) {
     base.Update(data, deltaTime);
     xpSplashScreenTimer = xpSplashScreenTimer + deltaTime;
 
-    if (bMouseDown && !Game.Stylus.IsDown) {
+    // Stylus and keys share one pressed state, so holding both gives a single release, once
+    // everything is up.
+    bool bSkipDown = Game.Stylus.IsDown || IsSkipKeyDown();
+
+    if (bMouseDown && !bSkipDown) {
       bMouseDown = false;
       // Adding the full minimum pushes the timer past the threshold, so the fade starts this
       // frame.
@@ -202,7 +223,7 @@
       siScreenFader.FadeTo(xpNextFadeTime);
     }
     else {
-      bMouseDown = Game.Stylus.IsDown;
+      bMouseDown = bSkipDown;
     }
     // Once the loading texture is in place, the first frame only sets bTextureDone and the next
     // one calls LoadLevel, so at least one frame passes with the loading screen set.
